The drawing routine for unit-quantity questions moves to a new row in eight separate places. Each copy repeats the same four-step reset by hand: X back to the origin, the free width back to a full row, and both Y values down 25 pixels. The advance after drawing is also repeated each time. Any change to row height, wrapping or the origin now has to be made in every copy, and one missed copy would misplace text or fractions on the sheet. The layout state and the wrap rule should live in one place, and the printed output must stay exactly the same.

AddTuple問題と解 lays the question out left to right with four loose locals. text holds the current X and tParamWidth the width still free on the row. tmpText_OffsetY is the Y for text, and tmpBottom is the Y handed to fraction drawing. tmpParamWidth and tmpOriginX hold the reset values. Every time something does not fit, the method runs the same block. It sets tParamWidth to tmpParamWidth, adds chr半角文字の高さ25 to both Y values and sets text back to tmpOriginX. After drawing, it adds the drawn width to text and subtracts it from tParamWidth.

That block appears in eight places. They are the check before each phrase, the wrap inside the phrase-splitting loop and the 40-pixel speed prefix. Then come the two branches of the integer decomposition, the unit label in the integer case, the fraction or decimal value, and its unit label. The pair of advance lines appears even more often, including the 3-pixel gap before a value and the 1-pixel gap after it.

The cause of the awkwardness is that the layout position is not one thing in the code, only four variables that happen to move together. Nothing stops a later edit from resetting three of them and forgetting the fourth. A missed tmpBottom would leave fractions a row above their unit labels, and a missed tParamWidth would make the next fit test wrong. This is the core of what the method does, so I want it in one place.

I give the layout position a small private class nested in Question単位量, declared next to the pixel constants it uses. It keeps the origin X and the full row width as read-only fields. It exposes X, 残り幅, TextY and BottomY with private setters. It has three operations: 改行 starts a new row unconditionally, 幅が足りなければ改行 wraps only when the free width is strictly less than the given width, and 進める moves right by a width. A nested class can read the outer private constant chr半角文字の高さ25 directly, so the 25-pixel row height stays defined once.

The method itself suggests two other ways to do this. A private helper taking text, tParamWidth, tmpText_OffsetY and tmpBottom by ref, plus the two reset values, would need six parameters at each of the eight call sites. That moves the noise instead of removing it. A local function would capture the locals neatly, but it needs a newer language version than the rest of this code appears to target. The nested class works with any version and keeps the state together. It is created once per call and never stored in a field, so the class's [Serializable] state is untouched.

The exact conditions matter, because the output has to stay pixel-identical. The check before each phrase is the odd one out: it wraps when tParamWidth <= chr全角文字の幅20, so exactly 20 free pixels already forces a new row. Every other check uses strict <. So the phrase check stays an explicit comparison against 残り幅 followed by 改行, and the strict helper serves all the other places. Inside the splitting loop, the wrap after a piece that did not fully fit is unconditional, so that site also calls 改行 directly.

In the integer case both branches, the plain numerator and the fraction drawing, start with the same strict test against the same tWidth, with nothing in between. I can therefore make that one call to 幅が足りなければ改行 just after tWidth is computed, before the denominator test. Nothing that reads the position runs between the two points, so the result is the same for every input. The comment about testing the whole value's denominator stays true, and I widen it to mention the wrap that now comes first.

Fraction drawing must still receive BottomY while strings and unit labels receive TextY. The two Y values start at different places: tmpText_OffsetY at texy, which is tRectangleTop plus font問題文14黒, and tmpBottom at tRectangleTop. The cursor is built with exactly those two starting values and moves them together. The comment about fraction drawing now names BottomY instead of tmpBottom. The doc comment on AddTuple問題と解 named text, tParamWidth, tmpText_OffsetY and tmpBottom, and those names no longer exist, so I rewrite it to describe the cursor. The comment on the full row width goes away with the tmpParamWidth local.

A worked example shows the result is unchanged. Suppose Addナンバー makes tmpOriginX 100 and tmpMarginRect.Right is 400, so a fresh row has 300 pixels free. Suppose the first phrase leaves X at 385 with 15 free, and the value after it is a speed. Today the 3-pixel gap makes text 388 and tParamWidth 12. Because 12 < 40, the reset block sets text to 100, tParamWidth to 300, and moves both Y values down by 25. The prefix is drawn at X 100, after which text is 140 and tParamWidth 260. With the cursor, 進める(3) gives X 388 and 残り幅 12. 幅が足りなければ改行(40) wraps to X 100 with 300 free and both Y values 25 lower. The prefix is drawn at X 100, and 進める(40) leaves X 140 and 260 free. Same coordinates, same draw calls.

A second example covers the boundary. Say the next phrase starts with exactly 20 pixels free. Under the present lines 20 <= 20, so it wraps before drawing, and under the new lines the explicit <= comparison wraps the same way. Now say a fraction needs tWidth 30 with exactly 30 free. Under both versions 30 < 30 is false, so it is drawn on the current row, and the free width drops to 0. The unit label after it then wraps unless its measured width is 0.

The answer block at the end reads tmpMarginRect, the constants, font文章題, is解答の有無 and the answer fields, not any flow variable, so it needs no change and stays where it is. The string properties, the constructors and equality are untouched, and callers see the same draw items in the same order. The ArgumentException for an unknown display format keeps its text and its position in the switch.

A test should record the draw items for several questions before and after the rewrite and compare them. One case has a phrase long enough to be split over rows. Another has a speed value landing near the right edge, and another has an integer value whose overall denominator is not 1, so the parts go through fraction drawing at BottomY. A boundary case should leave exactly 20 pixels before a phrase, and another exactly tWidth pixels before a value. That pins down the <= versus < distinction that the cursor must preserve.

@@ -283,10 +283,70 @@
         /// </summary>
         const int font問題文14黒 = 12;
         /// <summary>
+        /// Position of the text flow while one question is drawn: the current X, the width still
+        /// free on the row, the text row Y and the Y passed to fraction drawing. Every wrap resets
+        /// X and the free width and moves both Y values down by one 25-pixel row.
+        /// </summary>
+        private sealed class 行カーソル
+        {
+            /// <summary>
+            /// X where every row starts, and the free width of a fresh row.
+            /// </summary>
+            readonly int mOriginX;
+            readonly int m行の幅;
+
+            internal int X { get; private set; }
+            internal int 残り幅 { get; private set; }
+            internal int TextY { get; private set; }
+            internal int BottomY { get; private set; }
+
+            internal 行カーソル(int pOriginX, int p行の幅, int pTextY, int pBottomY)
+            {
+                mOriginX = pOriginX;
+                m行の幅 = p行の幅;
+                X = pOriginX;
+                残り幅 = p行の幅;
+                TextY = pTextY;
+                BottomY = pBottomY;
+            }
+
+            /// <summary>
+            /// Starts a new row unconditionally.
+            /// </summary>
+            internal void 改行()
+            {
+                X = mOriginX;
+                残り幅 = m行の幅;
+                TextY += chr半角文字の高さ25;
+                BottomY += chr半角文字の高さ25;
+            }
+
+            /// <summary>
+            /// Starts a new row when strictly less than pWidth is free, so an item that exactly
+            /// fills the rest of the row stays on it.
+            /// </summary>
+            internal void 幅が足りなければ改行(int pWidth)
+            {
+                if (残り幅 < pWidth)
+                {
+                    改行();
+                }
+            }
+
+            /// <summary>
+            /// Moves right past something pWidth pixels wide on the current row.
+            /// </summary>
+            internal void 進める(int pWidth)
+            {
+                X += pWidth;
+                残り幅 -= pWidth;
+            }
+        }
+        /// <summary>
         /// Draws the question number first, then the phrases and values from the resulting X
-        /// origin, then the answer block. text is the current X, tParamWidth the width still free
-        /// on the row, and tmpText_OffsetY the text row Y. tmpBottom is the Y passed to fraction
-        /// drawing. Every wrap resets text and tParamWidth and moves both Y values down by 25.
+        /// origin, then the answer block. Every position in the text flow comes from one
+        /// 行カーソル, which keeps the current X, the free width, the text row Y and the Y passed
+        /// to fraction drawing, and moves both Y values down by 25 on each wrap.
         /// </summary>
         public override void AddTuple問題と解(int i問題番号, Rectangle pRectangle, DrawItems pDrawItems, bool is解答の有無, bool isColor印刷)
         {
@@ -314,13 +374,9 @@
             int tmpOriginX = pRectangle.X + pDrawItems.Addナンバー(i問題番号, tmpMarginRect.X, tRectangleTop + tmparamOffsetY) + tmp文章題の解答を行頭から見た時の文字位置を調整;
 
 
-            int text = tmpOriginX; //文章題文字のX位置
             int tCount = mIE問題文群.Count;
-            int tmpText_OffsetY = texy;
-            int tmpBottom = tRectangleTop;
-            // Full row width, which tParamWidth is reset to on each wrap.
-            int tmpParamWidth = tmpMarginRect.Right - tmpOriginX;
-            int tParamWidth = tmpParamWidth;
+            // Starts at the X origin with the full row width free; every wrap returns there.
+            var tmpCursor = new 行カーソル(tmpOriginX, tmpMarginRect.Right - tmpOriginX, texy, tRectangleTop);
 
             string tmp問題 = string.Empty;
             string tmpStr = string.Empty;
@@ -339,12 +395,9 @@
 
                 // Before each phrase, a row with 20 pixels or less left (one full-width character)
                 // is abandoned for a new row.
-                if (tParamWidth <= chr全角文字の幅20)
-                {
-                    tParamWidth = tmpParamWidth;
-                    tmpText_OffsetY += chr半角文字の高さ25;
-                    tmpBottom += chr半角文字の高さ25;
-                    text = tmpOriginX;
+                if (tmpCursor.残り幅 <= chr全角文字の幅20)
+                {
+                    tmpCursor.改行();
                 }
 
                 // A blank or whitespace phrase draws nothing, but the value after it is still
@@ -357,14 +410,13 @@
                         // piece's width is then measured as 11 per half-width and 20 per
                         // full-width character, so 2 half-width and 3 full-width characters take
                         // 2*11+3*20 = 82 pixels.
-                        tGetMojiCount = Assist.Get指定文字長内に分割する位置(tParamWidth, chr半角文字の幅11, chr全角文字の幅20, tmpStr);
+                        tGetMojiCount = Assist.Get指定文字長内に分割する位置(tmpCursor.残り幅, chr半角文字の幅11, chr全角文字の幅20, tmpStr);
                         tmp問題 = tmpStr.Substring(0, tGetMojiCount);
                         tmpTp = Assist.Get文字列の半角と全角の文字長(tmp問題);
                         tmpWidth = tmpTp.Item1 * chr半角文字の幅11 + tmpTp.Item2 * chr全角文字の幅20;
 
-                        pDrawItems.Add文字列(font問題文14黒, tmp問題, text, tmpText_OffsetY);
-                        text += tmpWidth;
-                        tParamWidth -= tmpWidth;
+                        pDrawItems.Add文字列(font問題文14黒, tmp問題, tmpCursor.X, tmpCursor.TextY);
+                        tmpCursor.進める(tmpWidth);
 
                         // If the whole remainder fitted, the value stays on this row; otherwise
                         // the text wraps and continues with the rest.
@@ -374,10 +426,7 @@
                             break;
                         }
 
-                        tParamWidth = tmpParamWidth;
-                        tmpText_OffsetY += chr半角文字の高さ25;
-                        tmpBottom += chr半角文字の高さ25;
-                        text = tmpOriginX;//tmp問題文X位置の初期化  
+                        tmpCursor.改行();
 
 
                         tmpStr = tmpStr.Substring(tGetMojiCount);
@@ -388,8 +437,7 @@
                 {
                     // Only the first Count-1 phrases are followed by a value, separated from it by
                     // a 3-pixel gap.
-                    text += 3;
-                    tParamWidth -= 3;
+                    tmpCursor.進める(3);
 
                     var tmpEnum = mEN分数の表示形式群[i];
 
@@ -398,16 +446,9 @@
                     if ((mIE単位Fraction群[i]) is 単位系.I速さ)
                     {
                         tmpWidth = 40;
-                        if (tParamWidth < tmpWidth)
-                        {
-                            tParamWidth = tmpParamWidth;
-                            tmpText_OffsetY += chr半角文字の高さ25;
-                            tmpBottom += chr半角文字の高さ25;
-                            text = tmpOriginX;
-                        }
-                        pDrawItems.Add文字列(font問題文14黒, ((mIE単位Fraction群[i]) as 単位系.I速さ).Get冠速さの単位, text, tmpText_OffsetY);
-                        text += tmpWidth;
-                        tParamWidth -= tmpWidth;
+                        tmpCursor.幅が足りなければ改行(tmpWidth);
+                        pDrawItems.Add文字列(font問題文14黒, ((mIE単位Fraction群[i]) as 単位系.I速さ).Get冠速さの単位, tmpCursor.X, tmpCursor.TextY);
+                        tmpCursor.進める(tmpWidth);
                     }
 
 
@@ -420,86 +461,48 @@
                             foreach (var item in 単位系.単位拡張.GetI単位の分解Enumerator(mIE単位Fraction群[i]))
                             {
                                 tWidth = DrawItems.Get分数の表示幅(chr半角文字の幅11, item.GetFraction, tmpEnum);
-
-                                // Tests the whole value's denominator, not the part's: when it is
-                                // 1 each part prints as plain numerator text, otherwise each part
-                                // is drawn as a fraction.
+                                tmpCursor.幅が足りなければ改行(tWidth);
+
+                                // The part moves to the next row whole when it does not fit. Then
+                                // the whole value's denominator is tested, not the part's: when it
+                                // is 1 each part prints as plain numerator text, otherwise each
+                                // part is drawn as a fraction.
                                 if (mIE単位Fraction群[i].GetFraction.Get分母 == 1)
                                 {
-                                    if (tParamWidth < tWidth)
-                                    {
-                                        tParamWidth = tmpParamWidth;
-                                        tmpText_OffsetY += chr半角文字の高さ25;
-                                        tmpBottom += chr半角文字の高さ25;
-                                        text = tmpOriginX;
-                                    }
-
-                                    tmpWidth = pDrawItems.Add文字列Get半角文字の出力幅(font問題文14黒, chr半角文字の幅11, item.GetFraction.Get分子.ToString(), text, tmpText_OffsetY);
-                                    text += tmpWidth;
-                                    tParamWidth -= tmpWidth;
+                                    tmpWidth = pDrawItems.Add文字列Get半角文字の出力幅(font問題文14黒, chr半角文字の幅11, item.GetFraction.Get分子.ToString(), tmpCursor.X, tmpCursor.TextY);
                                 }
                                 else
                                 {
-                                    if (tParamWidth < tWidth)
-                                    {
-                                        tParamWidth = tmpParamWidth;
-                                        tmpText_OffsetY += chr半角文字の高さ25;
-                                        tmpBottom += chr半角文字の高さ25;
-                                        text = tmpOriginX;
-                                    }
-                                    // Fraction drawing is positioned by tmpBottom rather than by
+                                    // Fraction drawing is positioned by BottomY rather than by
                                     // the text Y.
-                                    tmpWidth = pDrawItems.Add指定形式で分数を描画(font問題文14黒, chr半角文字の幅11, item.GetFraction, text, tmpBottom, tmpEnum);
-                                    text += tmpWidth;
-                                    tParamWidth -= tmpWidth;
+                                    tmpWidth = pDrawItems.Add指定形式で分数を描画(font問題文14黒, chr半角文字の幅11, item.GetFraction, tmpCursor.X, tmpCursor.BottomY, tmpEnum);
                                 }
+                                tmpCursor.進める(tmpWidth);
                                 // The unit label is measured before drawing so it moves to the
                                 // next row whole instead of overflowing.
                                 tWidth = DrawItems.Get後置単位の表示幅for文章題(chr半角文字の幅11, chr全角文字の幅20, 単位系.単位拡張.Get単位文字列(item.Get単位));
-                                if (tParamWidth < tWidth)
-                                {
-                                    tParamWidth = tmpParamWidth;
-                                    tmpText_OffsetY += chr半角文字の高さ25;
-                                    tmpBottom += chr半角文字の高さ25;
-                                    text = tmpOriginX;
-                                }
-                                tmpWidth = pDrawItems.Add後置単位for文章題(font問題文14黒, chr半角文字の幅11, chr全角文字の幅20, item.Get単位, text, tmpText_OffsetY);
-                                text += tmpWidth;
-                                tParamWidth -= tmpWidth;
+                                tmpCursor.幅が足りなければ改行(tWidth);
+                                tmpWidth = pDrawItems.Add後置単位for文章題(font問題文14黒, chr半角文字の幅11, chr全角文字の幅20, item.Get単位, tmpCursor.X, tmpCursor.TextY);
+                                tmpCursor.進める(tmpWidth);
                             }
                             break;
                         case EN分数の表示形式.分数:
                         case EN分数の表示形式.小数:
                             tWidth = DrawItems.Get分数の表示幅(chr半角文字の幅11, (mIE単位Fraction群[i]).GetFraction, tmpEnum);
-                            if (tParamWidth < tWidth)
-                            {
-                                tParamWidth = tmpParamWidth;
-                                tmpText_OffsetY += chr半角文字の高さ25;
-                                tmpBottom += chr半角文字の高さ25;
-                                text = tmpOriginX;
-                            }
-                            tmpWidth = pDrawItems.Add指定形式で分数を描画(font問題文14黒, chr半角文字の幅11, (mIE単位Fraction群[i]).GetFraction, text, tmpBottom, tmpEnum);
-                            text += tmpWidth;
-                            tParamWidth -= tmpWidth;
+                            tmpCursor.幅が足りなければ改行(tWidth);
+                            tmpWidth = pDrawItems.Add指定形式で分数を描画(font問題文14黒, chr半角文字の幅11, (mIE単位Fraction群[i]).GetFraction, tmpCursor.X, tmpCursor.BottomY, tmpEnum);
+                            tmpCursor.進める(tmpWidth);
                             tWidth = DrawItems.Get後置単位の表示幅for文章題(chr半角文字の幅11, chr全角文字の幅20, 単位系.単位拡張.Get単位文字列((mIE単位Fraction群[i]).Get単位));
-                            if (tParamWidth < tWidth)
-                            {
-                                tParamWidth = tmpParamWidth;
-                                tmpText_OffsetY += chr半角文字の高さ25;
-                                tmpBottom += chr半角文字の高さ25;
-                                text = tmpOriginX;
-                            }
-                            tmpWidth = pDrawItems.Add後置単位for文章題(font問題文14黒, chr半角文字の幅11, chr全角文字の幅20, (mIE単位Fraction群[i]).Get単位, text, tmpText_OffsetY);
-                            text += tmpWidth;
-                            tParamWidth -= tmpWidth;
+                            tmpCursor.幅が足りなければ改行(tWidth);
+                            tmpWidth = pDrawItems.Add後置単位for文章題(font問題文14黒, chr半角文字の幅11, chr全角文字の幅20, (mIE単位Fraction群[i]).Get単位, tmpCursor.X, tmpCursor.TextY);
+                            tmpCursor.進める(tmpWidth);
                             break;
                         default:
                             throw new ArgumentException("pEN分数の表示形式", string.Format("Question単位量.AddTuple問題と解(*):{0}に対する、表示処理が存在しません。", tmpEnum));
                     }
 
                     // One more pixel of space after each value before the next phrase.
-                    text += 1;
-                    tParamWidth -= 1;
+                    tmpCursor.進める(1);
                 }
             }
 
